Every display change in DisplayProperty retries every 100 ms until ChangeDisplaySettings succeeds. If a driver keeps refusing a mode, CheckDisplayMode, RestoreDisplayMode, ResetDisplayMode and both DoDeviceReset overloads never return, and the calling UI thread hangs with no way out.

Mode changes should instead give up after a bounded number of tries, a few seconds at most. Each method should tell the caller whether the change took effect. A failed change must not leave the saved state wrong: a change that is still in effect must still be restorable afterwards. Existing call sites must keep compiling unchanged.

Today there are five copies of the same loop. Each starts with res at -1, builds a fresh DEVMODE, fills dmSize, dmPelsWidth and dmPelsHeight, marks only the width and height bits in dmFields, and calls ChangeDisplaySettings with ChangeMode.ResetAlways. If the call returns anything but 0 it sleeps for 100 ms and tries again. No counter and no deadline can end any of these loops. A mode the driver rejects for good, or a session where display changes are blocked, keeps the caller inside ChangeDisplaySettings and Thread.Sleep forever. These methods run from panes and from the plugin application, so they are almost certainly on the UI thread, and the whole program freezes.

The duplication is half of the problem. Any change to the retry policy would have to be made five times, and the copies have already drifted. The two DoDeviceReset variants also write mCurRefreshRate into dmDisplayFrequency and read Manager.Adapters.Default inside the loop, while the others do neither. I want one private helper that takes a width, a height and a frequency. It builds the DEVMODE exactly as today and tries the call up to a fixed number of times. It returns true as soon as a call returns ChangeMode.ChangeSuccess, and false when it runs out of attempts. With 50 attempts and 100 ms between them, a failing change costs 49 sleeps, just under five seconds, and then gives up. That is long enough to ride out a short refusal, which is presumably what the endless loop was meant for, and short enough that the program does not look dead. The sleep now comes before every attempt except the first, so no useless wait follows the final failure. A successful call returns at once, as it does now.

The helper keeps the DEVMODE contents byte for byte. The dmSize comment and the colour depth comment move into it. Passing 0 as the frequency for the three mode-switching methods matches the zero a new DEVMODE already holds. DoDeviceReset passes mCurRefreshRate as before. dmDisplayFrequency is still not marked in dmFields, so the refresh rate is still left to the system, as the moved comment says.

I looked at two other ways to bound the wait. A wall-clock deadline would depend on how long each ChangeDisplaySettings call itself blocks, which varies by driver. A counted attempt limit is easier to reason about and easier to test. I also considered moving the retries to a background thread, but these calls reset the display the Direct3D view draws to, and DoDeviceReset calls D3DApp.theApp.Draw right after the reset. Running them asynchronously would change the ordering every caller depends on. A bounded synchronous retry keeps that ordering.

Failure has to be reported somewhere. RestoreDisplayMode, ResetDisplayMode and DoDeviceReset return void today. I change them to return bool. The call sites in the panes and the plugin application use them as plain statements, so they still compile and ignore the result as before. Callers that care can check it. CheckDisplayMode already returns bool, documented as true only if it applied a mode, so a failed change there simply returns false.

The two restore methods need a clear contract. When mDisplayChanged is false there is nothing to do, and I return true, because nothing failed. When the flag is set, the methods return the helper's result. On failure I deliberately leave mDisplayChanged set. The screen is still in the changed mode, so a later RestoreDisplayMode must be able to try again. Take an example where mDefaultMode is 1920x1080 and every call fails. The old RestoreDisplayMode never returns. The new one returns false after 50 attempts, with the flag still set, so the next call tries again.

CheckDisplayMode is the delicate part. It copies the current mode into mDefaultMode only while mDisplayChanged is false, then clears the flag unconditionally, and sets it again only after a successful change. If I just returned false when the helper fails, the flag would stay cleared. The screen may still be in a mode applied by an earlier successful call, and RestoreDisplayMode would then refuse to restore the desktop. So I keep the flag's value from the start of the call in a local. When the attempt fails, I put that value back and return false before mChangedMode is touched.

Here is an example. A first call with width 1600 on a 1920x1080 desktop succeeds with, say, 1600x900. That stores mDefaultMode 1920x1080, mChangedMode 1600x900 and sets the flag. A second call with 1280 then picks 1280x720 by aspect ratio, and every attempt fails. Today that second call hangs. With the change it returns false, mChangedMode is still 1600x900, the flag is true again, and RestoreDisplayMode still returns to 1920x1080. If the same second call succeeds, nothing differs from today: mChangedMode becomes 1280x720 and the call returns true.

The existing quirk where a call that does not need to narrow clears the flag stays as it is. This task is about failing changes, not about that branch. The fallback comment says "the loop below applies the current size again", and there is no loop any more, so I reword it to refer to the change below.

DoDeviceReset hides the transparent panel, runs the loop, shows the panel again and draws. With a bounded attempt, the panel has to come back whether or not the reset worked, or a failure would leave it hidden for good. So the visibility is restored in both cases. The redraw runs only on success. A failed reset leaves the mode as it was, so the current frame is still valid, and the method returns false instead of drawing. The adapter's current width and height are now read once before the attempts instead of on every pass. A failed call does not change the mode, so the values are the same on every pass anyway.

The StringCollection overload of DoDeviceReset duplicates the whole body of the parameterless one for every matching pattern. I reduce it to calling DoDeviceReset() for each match. That keeps today's behaviour of resetting and redrawing once per matching pattern. The new part is that it stops and returns false at the first failed reset. A second full round of attempts right after one has failed would most likely fail too and double the wait. When every reset succeeds, or nothing matches, it returns true.

The file header comment says none of these methods returns while a change keeps failing. That is no longer true, so I reword it to describe the bounded retry and the reported result. The ChangeMode summary, which calls 0 the result each retry loop waits for, stays accurate for the helper.

For tests, ChangeDisplaySettings is a direct P/Invoke, so a real test needs a driver that refuses a mode, or the call has to be put behind a seam first. The cases worth pinning down are these. A call that succeeds on the first try makes no sleeps. One that always fails returns false after exactly MaxChangeAttempts calls. RestoreDisplayMode with no recorded change returns true without calling anything. A failed CheckDisplayMode after an earlier success leaves mDisplayChanged true and mChangedMode unchanged. DoDeviceReset makes the panel visible again even when the reset fails.

@@ -5,7 +5,8 @@
  * RestoreDisplayMode and ResetDisplayMode apply one of those saved modes again, and only when the
  * flag is set. The same class also matches the adapter's description against regex patterns to
  * decide whether a card needs a forced display reset. Every mode change retries every 100 ms until
- * the call returns 0, so none of these methods returns while the change keeps failing.
+ * the call returns 0, but gives up after a bounded number of attempts; the methods then report the
+ * failure through their return value instead of blocking forever.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +144,41 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int ChangeDisplaySettings([In] ref DEVMODE lpDevMode, int dwFlags);
+
+        /// <summary>
+        /// How many times a mode change is tried before it counts as failed, and how many
+        /// milliseconds to wait between two tries; together they bound a failing change to about
+        /// five seconds.
+        /// </summary>
+        private const int MaxChangeAttempts = 50;
+        private const int ChangeRetryInterval = 100;
+
+        /// <summary>
+        /// Applies the given width and height with ChangeDisplaySettings, retrying while the call
+        /// fails. Returns true as soon as a call succeeds, and false once MaxChangeAttempts calls
+        /// have failed.
+        /// </summary>
+        private static bool ApplyDisplaySize(int width, int height, int frequency) {
+            for (int attempt = 0; attempt < MaxChangeAttempts; attempt++) {
+                if (attempt > 0) {
+                    // Waits before each retry, but not before the first try.
+                    Thread.Sleep(ChangeRetryInterval);
+                }
+                DEVMODE devMode = new DEVMODE();
+                // ChangeDisplaySettings uses dmSize to know which structure layout it was
+                // given, so dmSize must hold the managed struct's marshalled size.
+                devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                devMode.dmPelsWidth = width;
+                devMode.dmPelsHeight = height;
+                devMode.dmDisplayFrequency = frequency;
+                // Only width and height are marked, so the colour depth and refresh rate are
+                // left to the system.
+                devMode.dmFields = DEVMODE.DM_PELSWIDTH | DEVMODE.DM_PELSHEIGHT;
+                if (ChangeDisplaySettings(ref devMode, (int)ChangeMode.ResetAlways) == (int)ChangeMode.ChangeSuccess)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 		#region Constructors
 
@@ -155,54 +191,23 @@
         #region Restore Display Mode
         /// <summary>
         /// Applies the saved desktop width and height again, but only if CheckDisplayMode recorded
-        /// a change.
-        /// </summary>
-        public static void RestoreDisplayMode() {
-            if (mDisplayChanged) {
-                int res = -1;
-                while (res != 0) {
-
-                    DEVMODE defInfo = new DEVMODE();
-                    // ChangeDisplaySettings uses dmSize to know which structure layout it was
-                    // given, so dmSize must hold the managed struct's marshalled size.
-                    defInfo.dmSize = (short)Marshal.SizeOf(
-                        typeof(DEVMODE));
-                    defInfo.dmPelsWidth = mDefaultMode.Width;
-                    defInfo.dmPelsHeight = mDefaultMode.Height;
-                    // Only width and height are marked, so the colour depth and refresh rate are
-                    // left to the system.
-                    defInfo.dmFields = DEVMODE.DM_PELSWIDTH | DEVMODE.DM_PELSHEIGHT;
-                    res = ChangeDisplaySettings(ref defInfo, (int)ChangeMode.ResetAlways);
-                    if (res != 0) {
-                        // Waits 100 ms before trying again; the loop ends only when a call returns
-                        // 0.
-                        Thread.Sleep(100);
-                    }
-                }
-            }
+        /// a change. Returns false only when the change was tried and every attempt failed; the
+        /// recorded change is then kept, so a later call can try again.
+        /// </summary>
+        public static bool RestoreDisplayMode() {
+            if (!mDisplayChanged)
+                return true;
+            return ApplyDisplaySize(mDefaultMode.Width, mDefaultMode.Height, 0);
         }
         /// <summary>
         /// Applies the mode chosen by the last successful CheckDisplayMode again, for example after
-        /// something else has reset the screen.
-        /// </summary>
-        public static void ResetDisplayMode() {
-            if (mDisplayChanged) {
-                int res = -1;
-                while (res != 0) {
-
-
-                    DEVMODE defInfo = new DEVMODE();
-                    defInfo.dmSize = (short)Marshal.SizeOf(
-                        typeof(DEVMODE));
-                    defInfo.dmPelsWidth = mChangedMode.Width;
-                    defInfo.dmPelsHeight = mChangedMode.Height;
-                    defInfo.dmFields = DEVMODE.DM_PELSWIDTH | DEVMODE.DM_PELSHEIGHT;
-                    res = ChangeDisplaySettings(ref defInfo, (int)ChangeMode.ResetAlways);
-                    if (res != 0) {
-                        Thread.Sleep(100);
-                    }
-                }
-            }
+        /// something else has reset the screen. Returns false only when the change was tried and
+        /// every attempt failed.
+        /// </summary>
+        public static bool ResetDisplayMode() {
+            if (!mDisplayChanged)
+                return true;
+            return ApplyDisplaySize(mChangedMode.Width, mChangedMode.Height, 0);
         }
         #endregion
         #region Display Mode Setup
@@ -226,9 +231,13 @@
             bool valid=true;
             // Only the first change captures the desktop mode; after that, the current mode is the
             // changed one and must not overwrite it.
+            // Remembered so that a failed change below does not forget an earlier change that is
+            // still in effect.
+            bool wasChanged = mDisplayChanged;
             if (!mDisplayChanged)
                 mDefaultMode = curMode;
-            // The flag is cleared on every call and set again only if this call applies a mode.
+            // The flag is cleared on every call and set again only if this call applies a mode,
+            // or put back if this call tries a change and fails.
             mDisplayChanged=false;
             if (curMode.Width > width) {
                 valid = false;
@@ -267,20 +276,14 @@
                         }
                     }
                     // If no mode is narrower either, curMode is still the current mode, and the
-                    // loop below applies the current size again.
+                    // change below applies the current size again.
                     valid = true;
                 }
-                int res = -1;
-                while (res != 0) {
-                    DEVMODE devMode = new DEVMODE();
-                    devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-                    devMode.dmPelsWidth = curMode.Width;
-                    devMode.dmPelsHeight = curMode.Height;
-                    devMode.dmFields = DEVMODE.DM_PELSWIDTH | DEVMODE.DM_PELSHEIGHT;
-                    res = ChangeDisplaySettings(ref devMode, (int)ChangeMode.ResetAlways);
-                    if (res != 0) {
-                        Thread.Sleep(100);
-                    }
+                if (!ApplyDisplaySize(curMode.Width, curMode.Height, 0)) {
+                    // Every attempt failed, so the screen keeps the mode it had: an earlier
+                    // recorded change stays recorded, and this call reports that it applied nothing.
+                    mDisplayChanged = wasChanged;
+                    return false;
                 }
                 // Saved after the change succeeds, so ResetDisplayMode and the true return value
                 // refer to the mode that was actually applied.
@@ -334,59 +337,37 @@
         /// <summary>
         /// Applies the adapter's current width and height again with the reset flag, which makes
         /// the system redo the display mode. The transparent panel is hidden around the change and
-        /// everything is redrawn afterwards.
-        /// </summary>
-        public static void DoDeviceReset() {
+        /// everything is redrawn after a successful reset. Returns false when every attempt failed;
+        /// the panel is shown again in that case too, but nothing is redrawn.
+        /// </summary>
+        public static bool DoDeviceReset() {
             if (D3DApp.theApp.View != null)
                 D3DApp.theApp.View.SetTransPanVisible(false);/*It will cause exception to call Draw of TransPan*/
-            int res = -1;
-            while (res != 0) {
-                DEVMODE devMode = new DEVMODE();
-                AdapterInformation adapter = Manager.Adapters.Default;
-                devMode.dmPelsHeight = adapter.CurrentDisplayMode.Height;
-                devMode.dmPelsWidth = adapter.CurrentDisplayMode.Width;
-                devMode.dmFields = DEVMODE.DM_PELSHEIGHT | DEVMODE.DM_PELSWIDTH;
-                devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-                devMode.dmDisplayFrequency = mCurRefreshRate;
-                res = ChangeDisplaySettings(ref devMode, (int)ChangeMode.ResetAlways);
-
-                if (res != 0) {
-                    Thread.Sleep(100);
-                }
-            }
+            AdapterInformation adapter = Manager.Adapters.Default;
+            bool reset = ApplyDisplaySize(adapter.CurrentDisplayMode.Width,
+                adapter.CurrentDisplayMode.Height, mCurRefreshRate);
             if (D3DApp.theApp.View != null)
                 D3DApp.theApp.View.SetTransPanVisible(true);
+            if (!reset)
+                return false;
             // Redraws at once so the screen shows content again after the mode reset.
             D3DApp.theApp.Draw();
+            return true;
         }
         /// <summary>
         /// Runs the same reset once for each pattern in desclist that matches the adapter
-        /// description; if several patterns match, the reset and redraw run several times.
-        /// </summary>
-        public static void DoDeviceReset(StringCollection desclist) {
+        /// description; if several patterns match, the reset and redraw run several times. Stops
+        /// and returns false at the first reset that fails; returns true otherwise, also when no
+        /// pattern matches.
+        /// </summary>
+        public static bool DoDeviceReset(StringCollection desclist) {
             foreach (string s in desclist) {
                 if (CheckVideoCardIncompatible(s)) {
-                    if (D3DApp.theApp.View != null)
-                        D3DApp.theApp.View.SetTransPanVisible(false);
-                    int res = -1;
-                    while (res != 0) {
-                        DEVMODE devMode = new DEVMODE();
-                        AdapterInformation adapter = Manager.Adapters.Default;
-                        devMode.dmPelsHeight = adapter.CurrentDisplayMode.Height;
-                        devMode.dmPelsWidth = adapter.CurrentDisplayMode.Width;
-                        devMode.dmFields = DEVMODE.DM_PELSHEIGHT | DEVMODE.DM_PELSWIDTH;
-                        devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-                        devMode.dmDisplayFrequency = mCurRefreshRate;
-                        res = ChangeDisplaySettings(ref devMode, (int)ChangeMode.ResetAlways);
-                        if (res != 0) {
-                            Thread.Sleep(100);
-                        }
-                    }
-                    if (D3DApp.theApp.View != null)
-                        D3DApp.theApp.View.SetTransPanVisible(true);
-                    D3DApp.theApp.Draw();
-                }
-            }
+                    if (!DoDeviceReset())
+                        return false;
+                }
+            }
+            return true;
         }
         #endregion Display Mode Setup
         #endregion Methods
